A conditional affect range can carry status requirements and a variable condition, but it only applies when both hold. A designer who wants the range to apply when the user is buffed or when a variable is set has to build two conditional ranges and keep two copies of the same range settings in step. Please add an editor option on the conditional range that decides whether both kinds of condition are needed or only one of them. A kind left empty must not make the range apply by itself. Existing setups must keep behaving as they do now.

Check is a single expression today. It picks the target or the user through statusUseTarget, requires that combatant to be non-null, runs StatusRequirement.Check on it, and then joins the result with && to the variable part. The variable part is satisfied when variableCondition.Has is false, or otherwise when CheckVariables returns true. There is no setting that touches that &&, so the two groups can only be combined one way.

The statusNeeded field looks close to what is missing, but it only works inside the status group: it is handed to StatusRequirement.Check together with statusRequirement and has no say over the variables. So a designer can ask for one of several status requirements, yet cannot ask for a status requirement or a variable. The need is for the same choice one level up, between the groups.

There is a workaround. TargetAffectRangeSettings holds an array of conditional ranges, and the header comment says the first one whose Check succeeds supplies the range. Two entries, one with only status requirements and one with only variables, therefore act as an or. The price is that the range settings exist twice, and a later change to one copy is easily forgotten in the other. A setting on the entry itself removes that duplication.

For the type I reuse Needed rather than introduce a bool or a new enum. The status group already uses it with a toolbar, so the editor presents the same kind of choice in the same way. The new field is conditionNeeded and it defaults to Needed.All, which is the current rule. In the code I compare only against Needed.All, so any other value means that one group is enough. Saved entries that lack the field should probably load with that default, since it is set by the initializer; that is worth confirming against an existing project.

The awkward case is an empty group. A variable condition whose Has is false counts as met today, which is right when both groups are required. If I simply swapped && for ||, an entry with status requirements and no variables would always pass, and its requirements would mean nothing. So the looser rule may apply only when both groups actually contain something: statusRequirement.Length above zero and variableCondition.Has true. I put that test in a small property, EitherGroupIsEnough, so that the rule has one documented home.

When one of the groups is empty, I fall back to the strict expression rather than invent a third rule. That keeps the handling of an empty statusRequirement array exactly where it is, inside StatusRequirement.Check, and it keeps the demand for a non-null combatant. An entry with only variables thus gives the same answer under either setting, and so does an entry with only status requirements or with nothing at all.

Take an entry with one status requirement that the user fails and a variable condition with origin Global that holds. The present expression gives false && true, which is false, and the variables are not even read. With conditionNeeded left at All the result is still false. With the other setting EitherGroupIsEnough is true, the status part gives false, CheckVariables gives true, and Check returns true. As a contrast, take an entry with no status requirements and a global variable condition that does not hold. Under the looser setting the array length is 0, the strict path runs, the variable part is false, and the result is false, just as today.

Null combatants deserve a second look. With statusUseTarget set and a null target, the present code returns false outright, and the comment on that field promises as much. Under the looser rule a null target only fails the status group, so a global variable condition that holds can still make the range valid. I think that is the correct reading of needing only one group, but it makes the existing comment false in that case, so the comment has to say so. CheckVariables can take the call safely, because it guards each store it needs and returns false when the store is missing.

Both paths need the status test, so I move it into its own method, CheckStatus, beside CheckVariables. It selects the combatant from statusUseTarget and then applies the same null guard and the same StatusRequirement.Check call as before. Order is preserved too: status is evaluated first in both paths, and in the strict path the variables are still read only after it passes. Check keeps its signature, so callers need no change.

In the editor the new choice belongs at the top of the Conditions foldout, because it governs everything below it. The foldout title therefore moves onto conditionNeeded, and statusNeeded keeps the Status Requirements label and its toolbar, with a separator above it. I call the new entry Conditions Needed, so that it is not confused with the plain Needed toolbar that follows. The help text also says what happens when only one kind is defined, since that is the part a designer is most likely to wonder about.

Tests should pin the four pass and fail combinations of two filled groups under both settings, which differ only when exactly one group passes. They should also cover each group being empty under the looser setting, where the remaining group must decide, and a null target with statusUseTarget set and a passing global variable condition. A freshly constructed entry should report Needed.All, which guards the compatibility promise.

@@ -1,8 +1,10 @@
 /*
  * Pairs an affect range with status and variable conditions, so the range applies only while those
  * conditions hold. Check tests the status requirements against either the user or the target,
- * chosen by statusUseTarget. Only if that passes and the variable condition reports Has does it
- * call CheckVariables, which picks one variable store from variableOrigin.
+ * chosen by statusUseTarget, and the variable condition if it reports Has. By default both groups
+ * must hold, and the variables are read only after the status requirements pass. conditionNeeded
+ * can relax this, so that either group is enough when both of them are defined. CheckVariables
+ * picks one variable store from variableOrigin.
  * TargetAffectRangeSettings.GetConditionalRange calls Check and, on success, takes range from the
  * first match.
  */
@@ -19,13 +21,22 @@
 	{
 		[ORKEditorInfo("Affect Range", "Define the affect range that will be used.", "", endFoldout = true)]
 		public UseRangeSettings range = new UseRangeSettings();
+		/// <summary>
+		/// Combines the status requirements with the variable condition. Any value but All lets
+		/// one of the two groups suffice, see EitherGroupIsEnough.
+		/// </summary>
 		[ORKEditorInfo("Conditions", "Define the conditions that must be valid for this affect range to be used.", "",
-			isEnumToolbar = true, toolbarWidth = 75f, labelText = "Status Requirements")]
+			isEnumToolbar = true, toolbarWidth = 75f)]
+		[ORKEditorHelp("Conditions Needed", "Either all (status requirements and variable conditions) or only one of the two must be valid.\n" +
+			"If only status requirements or only variable conditions are defined, they must always be valid.", "")]
+		public Needed conditionNeeded = Needed.All;
+		[ORKEditorInfo(separator = true, labelText = "Status Requirements", isEnumToolbar = true, toolbarWidth = 75f)]
 		[ORKEditorHelp("Needed", "Either all or only one requirement must be met.", "")]
 		public Needed statusNeeded = Needed.All;
 		/// <summary>
-		/// When true, Check never falls back to the user: a null target makes the whole check
-		/// false.
+		/// When true, the status check never falls back to the user: a null target fails it. That
+		/// makes the whole check false, unless EitherGroupIsEnough is true and the variable
+		/// condition holds.
 		/// </summary>
 		[ORKEditorHelp("Check Target", "Check the target the affect range is used for instead of the user.\nWhen using 'From User', this will use the user.", "")]
 		public bool statusUseTarget = false;
@@ -44,16 +55,48 @@
 		}
 
 		/// <summary>
+		/// True when either the status requirements or the variable condition can make this range
+		/// valid alone. Both must be defined for that: an empty group counts as met and would
+		/// otherwise make the range valid without any test.
+		/// </summary>
+		public bool EitherGroupIsEnough
+		{
+			get
+			{
+				return this.conditionNeeded != Needed.All
+					&& this.statusRequirement.Length > 0
+					&& this.variableCondition.Has;
+			}
+		}
+
+		/// <summary>
 		/// Check if this conditional range is valid to use.
 		/// </summary>
 		public bool Check(Combatant user, Combatant target, IVariableSource variableSource)
 		{
+			// A failed status test, including one on a null combatant, still leaves the variables
+			// a chance here.
+			if (this.EitherGroupIsEnough)
+			{
+				return this.CheckStatus(user, target) || this.CheckVariables(user, target, variableSource);
+			}
+
 			// If the combatant chosen for the status check is null, the result is false and the
 			// variables are never read. The variable test runs only after the status test passes,
 			// and a condition whose Has is false counts as met.
-			return (this.statusUseTarget ? (target != null && StatusRequirement.Check(target, this.statusRequirement, this.statusNeeded)) :
-				(user != null && StatusRequirement.Check(user, this.statusRequirement, this.statusNeeded)))
+			return this.CheckStatus(user, target)
 				&& (!this.variableCondition.Has || this.CheckVariables(user, target, variableSource));
+		}
+
+		/// <summary>
+		/// Check if the status requirements are met by the combatant chosen by statusUseTarget.
+		/// </summary>
+		public bool CheckStatus(Combatant user, Combatant target)
+		{
+			// A null combatant fails even when no status requirement is defined.
+			Combatant combatant = this.statusUseTarget ? target : user;
+			return combatant != null
+				&& StatusRequirement.Check(combatant, this.statusRequirement, this.statusNeeded);
 		}
 
 		/// <summary>
